The simple PGP rendering lets a caller choose only between the whole status header and no header. A caller that leaves the header out, because the good signature and encryption status is noise in its output, also loses any word that decryption failed or that the signature has a problem. Let callers of the simple rendering ask for a header that reports problems only: nothing above the body when all is well, and just the problem text, without the good status, when something is wrong. Existing calls must keep compiling and produce the same output.

The simple rendering takes a boolean, includeHeader, and passes it down to CreateMessageUI, where a single if decides whether InsertHeader runs at all. The header carries two different kinds of information: the good news that a block is signed or encrypted, and the bad news that one of those went wrong. The boolean switches both together, and that is the whole cause of the gap.

For a caller that wants quiet output this is an awkward bargain. With includeHeader set to false, a message that fails to decrypt still gets the monospace body that the comment below the header call mentions, but no words explain why it looks odd. With includeHeader set to true, every healthy message carries a status line that the caller does not want. What is missing is a middle setting, where the header speaks up only when there is something to say.

I could add a second boolean next to includeHeader. That gives four combinations for three meaningful states, and somebody has to decide what "no header" together with "problems only" means. An enum with None, ProblemsOnly and Full says exactly what is possible, and it reads better at the call site than two bare booleans in a row. UIType already sets the pattern of a nested public enum in this class, so HeaderMode sits beside it.

The boolean signatures have to stay. I know of a caller that passes its own header setting as the fourth positional argument, and it must still compile and get what it gets today. So I keep both existing CreateSimpleUI methods and add two overloads that take a HeaderMode, one for StringBuilder and one for TextWriter. The boolean TextWriter method then only translates: true becomes Full and false becomes None. Overload resolution stays unambiguous, because a bool does not convert to an enum, and a call with three arguments can only match the method whose last parameter is optional.

CreateMessageUI has other callers besides the simple path, and its header parameter defaults to true. I change that default to HeaderMode.Full, so any call that leaves the argument out means the same as before. The condition becomes a comparison with None, so Full and ProblemsOnly both reach InsertHeader, which needs the mode as well. I do not offer the new setting on the interactive or password rendering; the need is about quiet plain output, and widening it would raise questions about icons and prompts that nobody has to answer now.

Inside InsertHeader the useful facts are already in local variables: signed, encrypted, encryptionErrors and signatureErrors. The method also already has the habit of clearing a status flag when that part has errors, as it does with signed when signatureErrors is true. ProblemsOnly fits the same idea. If neither error flag is set, the method returns before it writes anything, so no empty header line appears. Otherwise it clears both signed and encrypted, and the rest of the method sees only the errors. I prefer this to scattering mode checks through the code that composes the text, because the decision is made once, before the output starts.

Take a message that decrypts properly but whose signature has errors. Today, with includeHeader false, InsertHeader is never called and the reader gets only the body. With includeHeader true, signed becomes false while encrypted stays true, so the good encryption status remains part of the header. Under ProblemsOnly, signatureErrors is true, so the method does not return early, and both signed and encrypted end up false. Only the signature problem is left to report.

Now take a healthy message that is both signed and encrypted, with both error flags false. Full leaves signed and encrypted true, as the present code does, and None skips the header as includeHeader false does now. ProblemsOnly enters InsertHeader and returns at once, so for this message it gives the same markup as None. That equality is a handy property to assert in a test.

Two details deserve a check. The text that joins several header sentences probably depends on the same signed and encrypted flags, so clearing them early should also prevent a separator with nothing after it; a test with only a signature error on an encrypted message settles that. The other is what counts as a problem. I rely on HasAnyEncryptionErrors and HasAnySignatureErrors, the same calls that feed the full header, so the two modes cannot disagree about it. A signature that is merely unverified probably counts only if HasAnySignatureErrors says so, and I leave that meaning alone.

Tests should cover the three modes against four messages: healthy, encryption error only, signature error only, and both errors. For ProblemsOnly they should pin down that no header line is written for the healthy one, that good status never appears, and that both problems appear when both exist. They should also compare the boolean calls with Full and None, through the StringBuilder and the TextWriter forms, so that the old entry points stay tied to the modes they stand for.

@@ -25,6 +25,19 @@
         }
 
         /// <summary>
+        /// How much of the PGP status header is written above the message body.
+        /// </summary>
+        public enum HeaderMode
+        {
+            /// <summary>No header.</summary>
+            None,
+            /// <summary>Only encryption and signature problems, no header if there are none.</summary>
+            ProblemsOnly,
+            /// <summary>Full signature and encryption status, including problems.</summary>
+            Full,
+        }
+
+        /// <summary>
         /// Create interactive UI.
         /// </summary>
         /// <param name="html">Output html StringBuilder.</param>
@@ -70,9 +83,32 @@
         /// <param name="includeHeader">Include PGP header with signature and encryption status.</param>
         public static void CreateSimpleUI(TextWriter html, PGPDecodedMessage message, MailAddress? fromAddress, bool includeHeader = true)
         {
+            CreateSimpleUI(html, message, fromAddress, includeHeader ? HeaderMode.Full : HeaderMode.None);
+        }
+
+        /// <summary>
+        /// Create simple PGP UI with the given amount of header.
+        /// </summary>
+        /// <param name="html">Output html StringBuilder.</param>
+        /// <param name="message">Decoded PGP message.</param>
+        /// <param name="fromAddress">The originator of the message being decoded.</param>
+        /// <param name="headerMode">How much of the PGP header to include.</param>
+        public static void CreateSimpleUI(StringBuilder html, PGPDecodedMessage message, MailAddress? fromAddress, HeaderMode headerMode)
+        {
+            CreateSimpleUI(new StringWriter(html), message, fromAddress, headerMode);
+        }
+        /// <summary>
+        /// Create simple PGP UI with the given amount of header.
+        /// </summary>
+        /// <param name="html">Output html TextWriter.</param>
+        /// <param name="message">Decoded PGP message.</param>
+        /// <param name="fromAddress">The originator of the message being decoded.</param>
+        /// <param name="headerMode">How much of the PGP header to include.</param>
+        public static void CreateSimpleUI(TextWriter html, PGPDecodedMessage message, MailAddress? fromAddress, HeaderMode headerMode)
+        {
             // Simple mode passes null ids, so any links built in the header carry empty segments
             // until they are stripped to plain text.
-            CreateMessageUI(html, message, null, null, UIType.Simple, fromAddress, includeHeader);
+            CreateMessageUI(html, message, null, null, UIType.Simple, fromAddress, headerMode);
         }
 
         /// <summary>
@@ -102,15 +138,15 @@
 
         private static void CreateMessageUI(TextWriter html,
             PGPDecodedMessage message, string? mailId, string? blockId, UIType type,
-            MailAddress? fromAddress, bool includeHeader = true)
+            MailAddress? fromAddress, HeaderMode headerMode = HeaderMode.Full)
         {
             html.WriteLine(@"<section class=""pgp-container"">");
             html.WriteLine(@"<div class=""pgp-message-container"">");
             html.WriteLine(@"<div class=""pgp-message-box"">");
 
-            if (includeHeader)
-            {
-                InsertHeader(message, mailId, blockId, html, type, fromAddress);
+            if (headerMode != HeaderMode.None)
+            {
+                InsertHeader(message, mailId, blockId, html, type, fromAddress, headerMode);
             }
 
             // A failed decryption or an unverified signature shows the body in monospace, so the
@@ -134,7 +170,7 @@
 
         private static void InsertHeader(PGPDecodedMessage message,
             string? mailId, string? blockId, TextWriter html,
-            UIType type, MailAddress? fromAddress)
+            UIType type, MailAddress? fromAddress, HeaderMode headerMode)
         {
             bool signed = message.IsSigned;
             var encrypted = message.IsEncrypted;
@@ -151,6 +187,19 @@
             if (signatureErrors)
             {
                 signed = false;
+            }
+
+            // When only problems are wanted, a message without errors gets no header line at all,
+            // and the good status of the other part is left out as well.
+            if (headerMode == HeaderMode.ProblemsOnly)
+            {
+                if (!encryptionErrors && !signatureErrors)
+                {
+                    return;
+                }
+
+                signed = false;
+                encrypted = false;
             }
 
             // The password prompt replaces the whole header and returns early, so no status links
